The text shown for an empty mail folder handles message counts poorly. One message reads as "1 messages" or "1 saved messages were removed". A reported count of zero promises to prepare a local list, under a heading saying messages are not listed yet. When a fully downloaded folder is emptied, the description never says how many messages went.

Counts of zero and one should read naturally during loading, after removal and in the not-listed-yet state. Every removal should state its count, and headings should not contradict it. Wording for larger counts should otherwise stay the same, as should actions and flags.

The count wording here is written separately in each sentence, always as a number formatted with N0 followed by a fixed plural. That works for 1,500 and fails for the two values that need different language. Removed says "1 saved messages were removed", and Describe says "The mailbox reports 1 messages" both while loading and in its last case. An empty-folder view is a likely place for small numbers, so these are not exotic inputs.

Zero is worse than a grammar slip, because the sentence after the count stops making sense. While loading, an expected count of 0 gives "The mailbox reports 0 messages. Preparing the local list…", although there is no list to prepare. In the last case the heading is "Messages are not listed locally yet" and the text offers to prepare a local list and save complete messages. What the user needs at that point is confirmation that the folder really is empty, so zero deserves its own follow-up and its own heading there.

The third gap is in Removed. The incomplete branch reports the count, but the complete branch passes only the synchronization text as its description and drops the count entirely. The page already supplies removal.Count together with removal.Complete, so the number arrives and is simply unused for complete folders. I want both branches to open with the same sentence, followed by whatever synchronization text was composed above.

I could put a conditional plural suffix inside each interpolated string, but that would not cover "was" against "were", nor "no messages" for zero. Two small private helpers that return whole sentences are clearer: one for removed messages and one for messages the mailbox reports. Each switches on 0, 1 and everything else, and the general arm keeps the N0 format, so larger counts still follow the current culture's group separator. The comment about 1500 belongs beside the reported-count helper, since that is where the formatting will happen.

Some examples pin this down. Removed with count 1, complete and synchronized, no attention needed and no notice or check issue, now describes itself as "The mailbox change is synchronized."; it becomes "1 saved message was removed. The mailbox change is synchronized." Loading with expected 1 goes from "The mailbox reports 1 messages. Preparing the local list…" to the same text with "1 message". With expected 1500 under a comma-separating culture, loading gives "The mailbox reports 1,500 messages. Preparing the local list…" both before and after.

Zero in the last case needs careful wording. The documented priority puts a verified empty folder ahead of it, so a zero that gets this far has not been accepted as verified. I therefore avoid claiming that the folder is empty, or that a particular check failed; the text only says what the mailbox reports and asks for a check to confirm it. A null count must stay distinct from zero, because it means no number is known, and it keeps its present sentences in both states. For a single message the saving advice also turns singular, and "any attachments" avoids implying that the message has some.

A removal of zero gets the heading "No saved messages removed" in both branches, since "Saved messages removed" above "No saved messages were removed." would contradict itself. The synchronization sentence is left as composed: it concerns the state of the requested change and not the number of messages. Action labels, the ManageMailbox value and the recovery flag also stay put, and no signature changes, so the page's calls keep compiling.

Tests should cover counts 0, 1 and 1500 for Removed in both branches, and null, 0, 1 and 1500 for Describe while loading and in the last case, with a fixed culture for the separator. One more should combine a complete removal with a newer check issue, asserting that the count comes first, the "Folder check:" line still follows on its own line, and "Check folder" is still offered. If the page compares any of these texts literally, that still has to be checked, though it probably only displays them.

@@ -4,7 +4,9 @@
  * synchronization sentence, then branches on whether the folder's download was complete. Describe
  * checks its cases in a fixed priority: loading, no mailbox, verified empty, offline, a reported
  * issue, and finally not listed yet. ManageMailbox is true only when the action concerns the
- * mailbox itself, such as adding or reconnecting it.
+ * mailbox itself, such as adding or reconnecting it. Message counts are worded by RemovedSentence
+ * and ReportedSentence, which treat zero and one separately; a zero count also changes the text or
+ * heading around it, because there is then nothing to list or remove.
  */
 using System;
 
@@ -22,21 +24,31 @@
         if (!string.IsNullOrWhiteSpace(newerCheckIssue)) {
             synchronization = synchronization + "\nFolder check: " + newerCheckIssue;
         }
+        // Both descriptions open with the count. Zero gets its own heading in either branch, so the
+        // heading never claims a removal that the sentence below it denies.
+        const string nothingRemoved = "No saved messages removed";
+        string removed = RemovedSentence(count);
         if (!complete) {
-            return new("Saved messages removed", $"{count:N0} saved messages were removed. This folder's download is incomplete; messages not saved on this PC were not included. {synchronization}", "Check folder", false);
+            return new(count == 0 ? nothingRemoved : "Saved messages removed",
+                $"{removed} This folder's download is incomplete; messages not saved on this PC were not included. {synchronization}",
+                "Check folder", false);
         }
         // For a complete download, the action label and recovery actions appear only when a newer
         // check reported an issue. Otherwise the action is empty and ShowRecoveryActions is false.
         bool checkAgain = !string.IsNullOrWhiteSpace(newerCheckIssue);
-        return new("Messages removed locally", synchronization, checkAgain ? "Check folder" : "", false, checkAgain);
+        return new(count == 0 ? nothingRemoved : "Messages removed locally", $"{removed} {synchronization}",
+            checkAgain ? "Check folder" : "", false, checkAgain);
     }
     internal static MailFolderEmptyPresentation Describe(bool hasMailbox, bool connected, bool loading, int? expected, bool headersComplete, DateTimeOffset? verifiedAt, string? issue) {
         // Loading is tested first, so it wins even when there is no mailbox. A verified empty
         // folder is reported before the offline case, so an offline mailbox still shows it and
         // offers Reconnect mailbox.
         if (loading) {
-            string message = expected is int count ? $"The mailbox reports {count:N0} messages. Preparing the local list…"
-                : "Reading the saved list and checking which messages are available.";
+            string message = expected switch {
+                null => "Reading the saved list and checking which messages are available.",
+                0 => ReportedSentence(0) + " Confirming that the folder is empty…",
+                int count => ReportedSentence(count) + " Preparing the local list…",
+            };
             return new(hasMailbox ? "Checking this folder…" : "Opening your mailbox…", message, "Check folder", false);
         }
         if (!hasMailbox) {
@@ -59,11 +71,28 @@
         if (!string.IsNullOrEmpty(issue)) {
             return new("This folder needs another check", issue + " Download coverage shows the state of every folder.", "Retry folder", false);
         }
-        // With expected 1500, the text reads "reports 1,500 messages" under a culture that uses a
-        // comma group separator.
+        // A zero that gets this far was not accepted as a verified empty folder, so the text asks
+        // for confirmation and does not promise a list.
+        if (expected == 0) {
+            return new("This folder is not confirmed empty yet",
+                ReportedSentence(0) + " Check this folder to confirm that it is empty.", "Check folder", false);
+        }
+        string savedContent = expected == 1 ? "message and any attachments" : "messages and attachments";
         string detailMessage = expected is int reportedCount
-            ? $"The mailbox reports {reportedCount:N0} messages. Check this folder to prepare its local list; Get Mail saves the complete messages and attachments."
+            ? $"{ReportedSentence(reportedCount)} Check this folder to prepare its local list; Get Mail saves the complete {savedContent}."
             : "This folder has not been fully checked. An empty local list does not mean the mailbox folder is empty.";
         return new("Messages are not listed locally yet", detailMessage, "Check folder", false);
     }
+    private static string RemovedSentence(int count) => count switch {
+        0 => "No saved messages were removed.",
+        1 => "1 saved message was removed.",
+        _ => $"{count:N0} saved messages were removed.",
+    };
+    // With a count of 1500, the text reads "reports 1,500 messages" under a culture that uses a
+    // comma group separator.
+    private static string ReportedSentence(int count) => count switch {
+        0 => "The mailbox reports no messages.",
+        1 => "The mailbox reports 1 message.",
+        _ => $"The mailbox reports {count:N0} messages.",
+    };
 }
